The tests run every statement once. Bulk loads take a different road: the same ExecSQL/ExecSQLScalar pair is called once per row, or one command with one bound parameter is re-run with a new value inside a single transaction. A command left open per call, or a parameter object shared between GetParameter calls, would slip through today and only show up under real volume. Add cases that pin down this repeated path. They should check that nothing stays open between rounds, that every re-run stores its own value, and that each call hands out a separate parameter.

Each server test in this class runs each of its statements once or twice at most. IdentSQLWritesAnExplicitId inserts one row, TableIsMadeRenamedAndDropped creates and drops one table, and CommandRunsInTheCallersTransaction goes through its loop twice, once for rollback and once for commit. ClearDropsEveryTableAndClosesItsCommands is the only test that reads OpenCommandCount, and it does so only after Clear. Clear probably closes whatever is still open, so that check cannot tell whether ExecSQL closes its own command. A leak of one command per call would pass every test here.

That gap sits on the path that matters for speed. A loader that writes many rows calls ExecSQL and ExecSQLScalar over and over. The cheaper way to load is one command from GetCommand, bound to a parameter from GetParameter, re-executed with a changed Value inside one transaction. Nothing here runs that pattern. Nothing checks that GetParameter returns a new object on each call either, and the pattern depends on that: if two commands shared one parameter, setting a value for one would silently change the other.

I want the checks to scale with repetition, so I add a class-level constant, Rows, set to 100. The constant keeps the two looping tests in step and puts the trade-off in one spot. A hundred rounds turns one leaked command per call into a count that cannot be missed, and against the loopback stand-in it still runs quickly. Raising the number would slow the whole class for no real gain in detection. The header comment of the class describes what the class holds, so it gets a sentence saying what Rows is for.

The first new server test, RepeatedExecLeavesNoCommandOpen, creates [T] with an int column. It then loops i from 1 to Rows. In each round it inserts i with ExecSQL and expects ExecSQLScalar("select count(*) from [T]") to equal i. It also asserts OpenCommandCount is 0 inside the loop, not only at the end, so a leak is caught in the first round where it happens. At the end the sum of [Id] must be Rows * (Rows + 1) / 2, which for Rows = 100 is 5050. That proves every insert landed exactly once.

The comparison for count(*) can stay in the form the file already uses: an int compared with the object from ExecSQLScalar, as in CommandRunsInTheCallersTransaction. The backing store of the stand-in may hand back sum() as a wider integer than count(*), and I do not want the test to depend on that width. So I pass the sum through Convert.ToInt32 before comparing.

The second server test, OneCommandAndParameterServeEveryRow, goes at the end of the class. It models the bulk-insert case directly. It creates [T] with a decimal(28,8) column, opens a connection through GetConnection, and begins a transaction, just as the transaction test does. It asks GetCommand for "insert into [T] values (@p1)" under that transaction. It takes the parameter from GetParameter(1, "decimal", true), which by the offline test's check of GetParameter(3, "decimal", true) should be a decimal with precision 28 and scale 8, and adds it to the command once. Then it loops Rows times, setting p.Value to i / 4m and executing, and commits at the end. After the commit the count must be Rows and the decimal sum must equal the running total. For Rows = 100 the total is 5050 / 4, which is 1262.5.

Quarter steps are chosen so each value has a fractional part that fits exactly in scale 8. A command that kept its first bound value, or rounded the value to an integer, would give a different sum. Decimal equality ignores trailing zeros, so 1262.5 equals whatever 1262.50000000 comes back from the server. I convert the scalar with Convert.ToDecimal so the test does not depend on the boxed type.

I use var for the command, not a declared interface type. GetCommand's exact return type is probably SqlCommand or IDbCommand, and the existing test only calls ExecuteNonQuery on it. With var, cmd.Parameters.Add(p) compiles either way. I do not call Prepare. The aim is reuse of one command object, and whether the stand-in supports server-side preparation is a separate question I should not tie this check to. I also leave out the return value of ExecuteNonQuery. The existing transaction test ignores it, and the stand-in may not report affected rows the way a full server does. The sum covers the same ground more strongly.

I considered also checking OpenCommandCount at the end of the parameter test. That count probably tracks commands opened by ExecSQL and ExecSQLScalar, and it is unclear whether a command handed out by GetCommand counts as open until it is disposed. An assertion there could encode a rule the class does not actually follow, so I keep the count checks to the ExecSQL paths.

The offline GetParameter test gains a check that two calls with the same arguments, GetParameter(2, "decimal", true), return different objects. The second one must still be named "@p2". This is what makes binding one parameter per command and mutating its Value safe. I do not assert anything about a fresh parameter's initial Value, because GetParameter might fill it with DBNull rather than leave it null.

ClearDropsEveryTableAndClosesItsCommands gets one more assertion: after the three create-table ExecSQL calls and before Clear, OpenCommandCount must already be 0. Today the only zero check comes after Clear, where Clear may have closed things on the way out. The new check is the same rule the loop test applies, seen at a second point. The existing comment about the state after Clear stays true and stays where it is.

None of this changes what the existing tests assert, and no product code or public name moves. The tests still use only what the file already calls: GetConnection, BeginTransaction, GetCommand, GetParameter, ExecSQL, ExecSQLScalar and OpenCommandCount, plus Convert from System. Each new server test gets its own database through Server() and CallerMemberName. Both tables can therefore be named [T] without clashing with the tables of IdentSQLWritesAnExplicitId or CommandRunsInTheCallersTransaction.

@@ -2,7 +2,9 @@
  * Checks SqlDatabase in two ways. Offline serves the tests that only build text, types or
  * parameters. Server() connects through SqlClient to the TDS server started once for the class,
  * and each test there gets its own SQLite-backed database named after it. Product builds the
- * sample unit used by the type and procedure checks.
+ * sample unit used by the type and procedure checks. Rows sets how many times the
+ * repeated-execution checks run a statement, so that a command leaked per call or a value lost
+ * between runs shows up as a count rather than hiding behind a single run.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     /// temporary folder; type initialisation runs this before Server first reads Port.
     /// </summary>
     static readonly int Port = Stubs.SqlServer.Start(0, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+
+    // Each repeated-execution test runs its statement this many times: enough to turn one leaked
+    // command per call into a visible count, yet small enough to keep the class quick.
+    const int Rows = 100;
 
     // Each test has a database of its own on the stand-in, named after the test.
     static SqlDatabase Server([CallerMemberName] string db = "")
@@ -100,6 +106,12 @@
         // bool maps to SmallInt and is nullable when not required.
         Assert.Equal((SqlDbType.SmallInt, true), (p.SqlDbType, p.IsNullable));
         Assert.Throws<DatabaseException>(() => db.GetParameter(1, "blob", false));
+        // A loop that binds one parameter and changes its Value per row relies on every call
+        // handing out a fresh parameter; a shared one would carry values between commands.
+        var first = (SqlParameter)db.GetParameter(2, "decimal", true);
+        var second = (SqlParameter)db.GetParameter(2, "decimal", true);
+        Assert.NotSame(first, second);
+        Assert.Equal("@p2", second.ParameterName);
     }
 
     [Fact]
@@ -149,6 +161,23 @@
     }
 
     [Fact]
+    public void RepeatedExecLeavesNoCommandOpen()
+    {
+        SqlDatabase db = Server();
+        db.ExecSQL("create table [T] ([Id] int)");
+        // ExecSQL and ExecSQLScalar are what bulk loads call once per row, so each round must
+        // close its command before the next; the count is checked after every pair of calls.
+        for (int i = 1; i <= Rows; i++)
+        {
+            db.ExecSQL("insert into [T] values (" + i + ")");
+            Assert.Equal(i, db.ExecSQLScalar("select count(*) from [T]"));
+            Assert.Equal(0, db.OpenCommandCount);
+        }
+        // Every id from 1 to Rows landed exactly once.
+        Assert.Equal(Rows * (Rows + 1) / 2, Convert.ToInt32(db.ExecSQLScalar("select sum([Id]) from [T]")));
+    }
+
+    [Fact]
     public void ServerErrorComesOutAsDatabaseException()
     {
         // Renaming a missing table fails on the server, and Run must wrap the SqlException as the
@@ -164,6 +193,8 @@
         string[] tables = { "A", "B", "C" };
         foreach (string table in tables)
             db.ExecSQL("create table [" + table + "] ([Id] int)");
+        // Each ExecSQL closes its own command, so nothing is open even before Clear runs.
+        Assert.Equal(0, db.OpenCommandCount);
         db.Clear();
         Assert.DoesNotContain(tables, db.TableExists);
         // After Clear, GetCommand gives null and no command may be left open.
@@ -191,4 +222,30 @@
             Assert.Equal(commit ? 1 : 0, db.ExecSQLScalar("select count(*) from [T]"));
         }
     }
+
+    [Fact]
+    public void OneCommandAndParameterServeEveryRow()
+    {
+        SqlDatabase db = Server();
+        db.ExecSQL("create table [T] ([Price] decimal(28,8))");
+        using IDbConnection conn = db.GetConnection();
+        IDbTransaction trans = conn.BeginTransaction();
+        // The fast way to load many rows is one command with one bound parameter, re-run with a
+        // new value each time inside a single transaction; every run must insert its own value.
+        var cmd = db.GetCommand("insert into [T] values (@p1)", trans);
+        var p = (SqlParameter)db.GetParameter(1, "decimal", true);
+        cmd.Parameters.Add(p);
+        decimal total = 0;
+        for (int i = 1; i <= Rows; i++)
+        {
+            // Quarter steps keep a fraction that scale 8 holds exactly, so a stale or rounded
+            // value would change the sum.
+            p.Value = i / 4m;
+            total += i / 4m;
+            cmd.ExecuteNonQuery();
+        }
+        trans.Commit();
+        Assert.Equal(Rows, db.ExecSQLScalar("select count(*) from [T]"));
+        Assert.Equal(total, Convert.ToDecimal(db.ExecSQLScalar("select sum([Price]) from [T]")));
+    }
 }
